The stream source tests only ever feed one video shape: every fake server sends a 32x16 stream announced at 25 fps, and the wait in the play helper is hard-wired to those numbers. A source that assumed that size and rate, or kept the values of an earlier stream after being closed and reopened, would still pass every test. The tests should also play streams of other sizes and rates, through both the relay and an rtsp address, and should check that a reopened source reports the new stream's size and rate rather than the old one's.

Today the fake camera is fixed. StartStreamServer writes `TestMedia.Y4mHeader(32, 16, 25)` and then 1500 frames of `TestMedia.Y4mFrame(32, 16, number)`, 20 ms apart. StartPlaying then polls until `source.OriginalFrameSize.Width == 32`, `Height == 16`, `Fps == 25` and `HasVideo` hold. Every playing test goes through that one helper, so every playing test checks the same three numbers.

That leaves a real gap. The source is supposed to learn the frame size and rate from the stream it decodes. With only one shape ever sent, a source whose defaults happened to be 32x16 at 25 fps could satisfy the poll without reading anything from the stream. Nothing in the file would notice.

Reopening has a related blind spot. PlaysAgainAfterClose closes the source and calls StartPlaying again against a server whose second reader gets the same 32x16 stream at 25 fps. If the source kept its old OriginalFrameSize and Fps across Close and never refreshed them, the second poll would still match at once. The test proves the status comes back to Playing, but not that the reported size and rate belong to the new stream.

The fix I want is to make the size and rate an option of the test helpers instead of constants, and then use that option in new cases. The TestMedia helpers already take width, height and rate as arguments, so the server side only needs to pass them through. I move the header-and-frames loop into a small SendStream method that takes the stream, width, height and rate. StartStreamServer(width, height, fps) calls it for each of its two readers, and the parameterless StartStreamServer becomes a one-line call with 32, 16 and 25. Existing callers therefore send exactly what they send today.

StartPlaying gets the same treatment. A new overload takes the expected width, height and rate and polls for those values. The old one-argument form forwards 32, 16 and 25, so ClosesWhenTheDecoderDies, PlaysAgainAfterClose and the other callers keep their present checks unchanged. PlaysAndCloses gains a matching overload that passes the expected values to StartPlaying and otherwise keeps the snapshot, Close and decoder-exit checks as they are.

I do consider turning the parameters into optional arguments with defaults instead of overloads. The file does not use optional parameters anywhere, and overloads keep each default spelled out in one visible place, so I stay with overloads. I also consider sending a different size from every server by default. That would change what the existing tests check, and the task is to add cases, not to move the old ones.

Frame pacing stays at one frame every 20 ms regardless of the announced rate. The tests only look at the rate the header announces, never at how fast frames really arrive. Keeping the pacing fixed also keeps the 1500-frame budget at 30 seconds for every shape, well past the longest wait in the tests. At 10 fps the server delivers frames faster than real time. Under OSM_REALTIME the source may drop some of them, but StartPlaying only needs the header and a first frame to reach the decoder, so that is harmless. I mend the StartStreamServer comment so it no longer ties the 20 ms spacing to 25 fps.

The sizes I pick are even in both dimensions, because the YUV4MPEG2 frames carry 4:2:0 chroma at half resolution. 64x48 and 48x32 keep the frames small while staying clearly different from 32x16. The rates, 10 and 30, both differ from 25 as well. For 64x48 a 4:2:0 frame is 64·48·1.5 = 4608 bytes, which still goes out comfortably within the 20 ms gap on loopback.

The first new case plays a relay source fed 64x48 at 10 fps through PlaysAndCloses. Under the present helpers that stream cannot be tested at all. With the new ones, StartPlaying polls for Width 64, Height 48 and Fps 10, and then the snapshot and close checks run exactly as for the default stream. If the source reported 32x16 at 25 regardless of input, this poll would time out and the test would fail.

The second new case does the same through an rtsp address with 48x32 at 30 fps. This covers the path where the source connects to the camera itself instead of being handed a relay. It does not change the working directory. That concern is already covered by PlaysAnRtspPathFromAnotherWorkingDirectory, and mixing the two would blur what each test is for.

The third new case targets reopening. It builds its server directly with StartServer(2, ...). Reader 0 gets SendStream(stream, 32, 16, 25) and reader 1 gets SendStream(stream, 64, 48, 10). The test plays with the default expectation, closes, and then calls StartPlaying(source, 64, 48, 10). It relies on the relay opening a fresh connection after Close. PlaysAgainAfterClose already depends on that, and TheRelayConnectsAgainAfterItsLastHandlerLeft checks it directly.

Take the second StartPlaying call in that case. If OriginalFrameSize and Fps stayed at 32x16 and 25 after reopening, the poll for 64, 48 and 10 would never succeed and the assertion would fail. If they update, the poll passes once the new header has been decoded. The case then closes the source and asserts Closed, matching what PlaysAndCloses expects after Close.

A few details need care. StartPlaying takes its list of earlier decoders before Open. So in the reopen case, a first decoder still shutting down simply counts as an earlier one, the same as in PlaysAgainAfterClose. StartPlaying attaches a fresh MediaOpened counter on each call, so the "opened == 1" check still means one event per Open. The fps comparison is written as `source.Fps == fps` with an int, as the literal 25 was before, so it compiles for whatever numeric type Fps has today.

Finally, the header comment at the top of the class describes StartStreamServer as giving the server "a video to send" and lists what the tests check. I extend it to say the video's size and rate can be chosen, 32x16 at 25 fps by default, and that the tests also cover other sizes and rates and reopening onto a different stream. I update the StartPlaying comment the same way, since it would otherwise still promise a wait for the server's 32x16 stream at 25 fps.

@@ -1,11 +1,12 @@
 /*
  * Tests a stream media source and its TCP relay against fake servers on loopback, which feed
  * YUV4MPEG2 frames through the relay or by an rtsp address. StartServer runs a server, and
- * StartStreamServer gives it a video to send. StartPlaying opens and plays a source, waits until
- * the stream's size and rate are known, and finds the decoder process it started by comparing
- * process lists from before and after. The tests check snapshots, closing and reopening, how the
- * relay handles its handlers, and the Closed or Error status reached when the decoder is killed or
- * the address cannot be reached.
+ * StartStreamServer gives it a video of a chosen size and rate to send, 32x16 at 25 fps unless
+ * told otherwise. StartPlaying opens and plays a source, waits until the source reports the size
+ * and rate the server sends, and finds the decoder process it started by comparing process lists
+ * from before and after. The tests check snapshots, other sizes and rates, closing and reopening
+ * (also onto a stream of another size), how the relay handles its handlers, and the Closed or
+ * Error status reached when the decoder is killed or the address cannot be reached.
  */
 using System;
 using System.Diagnostics;
@@ -27,22 +28,38 @@
     public class StreamMediaSourceTests : TemporaryDirectoryTest
     {
         /// <summary>
-        /// A relay or camera on loopback: to each of its first two readers it sends a 32x16
-        /// YUV4MPEG2 stream at 25 fps, a frame every 20 ms, for at most 30 seconds.
+        /// A relay or camera on loopback that sends the default 32x16 stream at 25 fps.
         /// </summary>
         private static IPEndPoint StartStreamServer()
         {
-            // The server takes two readers, which leaves room for a second connection. At one
-            // frame per 20 ms, 1500 frames last 30 seconds, far longer than any wait in the tests.
-            return StartServer(2, (stream, reader) =>
-            {
-                stream.Write(TestMedia.Y4mHeader(32, 16, 25));
-                for (int number = 0; number < 1500; number++)
-                {
-                    stream.Write(TestMedia.Y4mFrame(32, 16, number));
-                    Thread.Sleep(20);
-                }
-            });
+            return StartStreamServer(32, 16, 25);
+        }
+
+        /// <summary>
+        /// A relay or camera on loopback: to each of its first two readers it sends a
+        /// width x height YUV4MPEG2 stream whose header announces fps frames per second, a frame
+        /// every 20 ms, for at most 30 seconds.
+        /// </summary>
+        private static IPEndPoint StartStreamServer(int width, int height, int fps)
+        {
+            // The server takes two readers, which leaves room for a second connection.
+            return StartServer(2, (stream, reader) => SendStream(stream, width, height, fps));
+        }
+
+        /// <summary>
+        /// Writes a YUV4MPEG2 header for the given size and rate, then 1500 frames 20 ms apart.
+        /// </summary>
+        private static void SendStream(NetworkStream stream, int width, int height, int fps)
+        {
+            // Frames go out every 20 ms whatever rate the header announces, since the tests only
+            // check the announced rate. At one frame per 20 ms, 1500 frames last 30 seconds, far
+            // longer than any wait in the tests.
+            stream.Write(TestMedia.Y4mHeader(width, height, fps));
+            for (int number = 0; number < 1500; number++)
+            {
+                stream.Write(TestMedia.Y4mFrame(width, height, number));
+                Thread.Sleep(20);
+            }
         }
 
         /// <summary>
@@ -96,10 +113,19 @@
         }
 
         /// <summary>
+        /// Opens and plays the source until it reports the default 32x16 stream at 25 fps;
+        /// returns the decoder process.
+        /// </summary>
+        private static Process StartPlaying(StreamMediaSource source)
+        {
+            return StartPlaying(source, 32, 16, 25);
+        }
+
+        /// <summary>
         /// Opens and plays the source until the stream's header and a frame have reached its
-        /// decoder; returns the decoder process.
-        /// </summary>
-        private static Process StartPlaying(StreamMediaSource source)
+        /// decoder and the source reports the given size and rate; returns the decoder process.
+        /// </summary>
+        private static Process StartPlaying(StreamMediaSource source, int width, int height, int fps)
         {
             int opened = 0;
             source.MediaOpened += delegate { Interlocked.Increment(ref opened); };
@@ -112,9 +138,9 @@
             // MediaOpened must have fired exactly once for this one Open.
             Assert.True(TestMedia.WaitUntil(() => source.Status == MediaSourceStatus.Playing && opened == 1));
             // These values appear on the source's own threads, so they are polled until they match
-            // the server's 32x16 stream at 25 fps.
-            Assert.True(TestMedia.WaitUntil(() => source.OriginalFrameSize.Width == 32 && source.OriginalFrameSize.Height == 16
-                                                  && source.Fps == 25 && source.HasVideo));
+            // the size and rate of the stream the server sends.
+            Assert.True(TestMedia.WaitUntil(() => source.OriginalFrameSize.Width == width && source.OriginalFrameSize.Height == height
+                                                  && source.Fps == fps && source.HasVideo));
             // Single throws unless exactly one new decoder process appeared, so the test fails if
             // Open started none or several.
             return Process.GetProcessById(DecoderProcessIds().Except(earlierDecoders).Single());
@@ -122,7 +148,12 @@
 
         private void PlaysAndCloses(StreamMediaSource source)
         {
-            var decoder = StartPlaying(source);
+            PlaysAndCloses(source, 32, 16, 25);
+        }
+
+        private void PlaysAndCloses(StreamMediaSource source, int width, int height, int fps)
+        {
+            var decoder = StartPlaying(source, width, height, fps);
             source.SaveSnapshoot(TestDirectory, "snapshot");
             // The snapshot file is written asynchronously, so the test waits for it rather than
             // checking at once.
@@ -139,6 +170,15 @@
         {
             var relay = new TcpRetranslatorStream(StartStreamServer(), 1);
             PlaysAndCloses(new StreamMediaSource(relay, StreamOpenMode.OSM_REALTIME));
+        }
+
+        [Fact]
+        public void PlaysAStreamOfAnotherSizeAndRateFromATcpRelay()
+        {
+            // A size and rate unlike the default ones show that the source reads them from the
+            // stream rather than assuming 32x16 at 25 fps.
+            var relay = new TcpRetranslatorStream(StartStreamServer(64, 48, 10), 1);
+            PlaysAndCloses(new StreamMediaSource(relay, StreamOpenMode.OSM_REALTIME), 64, 48, 10);
         }
 
         [Fact]
@@ -157,6 +197,13 @@
             {
                 Directory.SetCurrentDirectory(workingDirectory);
             }
+        }
+
+        [Fact]
+        public void PlaysAnRtspPathOfAnotherSizeAndRate()
+        {
+            var camera = StartStreamServer(48, 32, 30);
+            PlaysAndCloses(new StreamMediaSource(string.Format("rtsp://{0}:{1}/stream", camera.Address, camera.Port)), 48, 32, 30);
         }
 
         [Fact]
@@ -174,6 +221,27 @@
             Thread.Sleep(500);
             Assert.Equal(MediaSourceStatus.Playing, source.Status);
             source.Close();
+        }
+
+        [Fact]
+        public void ReportsTheNewSizeAndRateAfterReopening()
+        {
+            // The first reader gets the default stream and the second one a larger, slower one, so
+            // values left over from the first play cannot satisfy the second StartPlaying.
+            var source = new StreamMediaSource(new TcpRetranslatorStream(StartServer(2, (stream, reader) =>
+            {
+                if (reader == 0)
+                    SendStream(stream, 32, 16, 25);
+                else
+                    SendStream(stream, 64, 48, 10);
+            }), 1), StreamOpenMode.OSM_REALTIME);
+            StartPlaying(source);
+            source.Close();
+            // The relay opens a new connection for the second play, which the server gives to
+            // reader 1.
+            StartPlaying(source, 64, 48, 10);
+            source.Close();
+            Assert.Equal(MediaSourceStatus.Closed, source.Status);
         }
 
         [Fact]
